The gallery menu creates its character and stage buttons every time it opens, but it never removes the ones it made before. If the same menu object is opened a second time, every character and stage appears twice, and each further opening adds another full set. Please make the gallery show each entry once however often it is opened, with the stage list still reflecting what is valid at that moment. Anything placed under the button parents by hand should be left alone, and the buttons should look and behave as they do today.

MenuOpen runs two loops, one over gmd.characterMetas and one over the result of gmd.GetValidStages(), and each pass that is not skipped instantiates a template under charParentObj or stageParentObj. Nothing at the start of the method looks at what those parents already hold, and the new object is only kept in the local iconObj. Once the method returns, the component has no record of what it made. The first opening is correct, but a second opening on the same component runs the same loops over parents that are already full.

Take a gmd with five character metas, where the one at index 1 has the id char_cb, and four valid stages. The character loop visits indexes 0 to 3 and skips index 1, so the first opening gives three character buttons and four stage buttons. Under the present lines a second opening leaves six and eight, and a third leaves nine and twelve. With the old set cleared first, every opening ends with three and four. The duplicates all work, since each closure has its own slot, so the fault shows up as a repeated grid and not as an exception.

The simplest guard would be a flag that lets the loops run only on the first opening. I decide against it because the stage list comes from a method called GetValidStages, which probably depends on state that can change while the game runs, such as unlocks. If four stages are valid at the first opening and five at the second, a flag would freeze the gallery at four. The present code shows nine at that point, four old and five new. Rebuilding gives exactly five, so it fixes the repetition without making the list stale.

Another way would be to destroy every child of the two parents before filling them. That needs no bookkeeping, but it would also remove anything a designer has placed there in the scene, such as a heading or a spacer. I prefer to remember only what this component creates, so I keep a private list of the spawned objects. Both loops then go through one small SpawnButton method that instantiates, names and records the object. Recording it straight after Instantiate also means that if Apply throws halfway through, the partial set is still known and goes away at the next opening.

Cleaning up when the menu closes would also be possible, but it depends on a close hook in MenuUpdatable whose shape and timing I would have to check first. Clearing at the start of MenuOpen relies only on the method that already does the filling, and it holds even if the menu is opened twice without a close in between.

Timing needs some care. Object.Destroy takes effect only at the end of the frame, so calling it alone would leave the old buttons under their parents while the new ones are created. A layout group, or any code that walks the children in that same frame, would meet both sets. I therefore deactivate each old button and detach it from its parent before destroying it, so the parents hold only their own content and the fresh set as soon as MenuOpen is done. An entry may also have been destroyed by something else since the last opening. Unity's overloaded comparison reports such an object as null, so the clearing step skips it and then empties the list.

The rest of the filling stays as it is. The object names gallerycharbutton and galleryStageObj are passed through unchanged, in case something finds the buttons by name, and the templates, parents and worldPositionStays value of false are the same. The character loop keeps its bound and its char_cb check, and Apply and the Func assignments are untouched. SwitchMenuFlow holds a reference to this component and assigns its currentFlow, and that field is not affected. The comment at the top of the file needs a small correction, because it should now say that the earlier buttons are removed on each opening.

One thing still has to be checked in the menu system. If an input flow remembers the last highlighted button across openings, that reference will now point at a destroyed object, where today the old button survives. I expect the flow picks its selection again on opening, but it should be tried by highlighting a stage, leaving the gallery and coming back with a controller.

A play mode test should open the menu twice on one component and assert that each parent has the same child count after both calls, without waiting a frame, which pins the detaching but not the destroying. A second case should change the set of valid stages between the openings and expect the new count. A third should put a hand-made child under stageParentObj and check that it survives, and a last one should invoke a button from the second opening and expect that entry's own name in headerText.

@@ -1,10 +1,12 @@
 /*
- * Fills a gallery menu with one button per character and one per valid stage when the menu opens.
- * Clicking a button shows its localized name in the header and its gallery description in the
- * body. Each button is created from a template under its parent, receives its slot data, and gets
- * an action bound to a closure that captures that button's own slot.
+ * Fills a gallery menu with one button per character and one per valid stage each time the menu
+ * opens, after removing the buttons that the previous opening created. Clicking a button shows its
+ * localized name in the header and its gallery description in the body. Each button is created
+ * from a template under its parent, receives its slot data, and gets an action bound to a closure
+ * that captures that button's own slot.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using TMPro;
@@ -30,8 +32,16 @@
         public TMP_Text headerText;
         public TMP_Text descText;
 
+        // Only the buttons created here, so that clearing them leaves any other child of the
+        // parent objects in place.
+        private readonly List<GameObject> spawnedButtons = new List<GameObject>();
+
         public override void MenuOpen(MenuSystem sys, MenuSharedState sharedState)
         {
+            // The menu can open more than once, and the valid stages may differ each time, so the
+            // buttons are rebuilt from scratch.
+            ClearButtons();
+
             // The loop stops one entry short of the array's end, so the last character meta gets
             // no button. The entry with id char_cb is skipped as well.
             for (int i = 0; i < gmd.characterMetas.Length - 1; i++)
@@ -41,8 +51,7 @@
                 if (meta.id == "char_cb")
                     continue;
 
-                var iconObj = UnityEngine.Object.Instantiate(galleryChar, charParentObj.transform, false);
-                iconObj.name = "gallerycharbutton";
+                var iconObj = SpawnButton(galleryChar, charParentObj, "gallerycharbutton");
 
                 CharacterSlotData csd = iconObj.GetComponent<CharacterSlotData>();
                 csd.Apply(meta);
@@ -55,13 +64,38 @@
             var stages = gmd.GetValidStages();
             for (int i = 0; i < stages.Count; i++)
             {
-                var iconObj = UnityEngine.Object.Instantiate(galleryStage, stageParentObj.transform, false);
-                iconObj.name = "galleryStageObj";
+                var iconObj = SpawnButton(galleryStage, stageParentObj, "galleryStageObj");
 
                 StageSlotData ssd = iconObj.GetComponent<StageSlotData>();
                 ssd.Apply(stages[i], false);
                 iconObj.GetComponentInChildren<MenuActionFunc>().Func = (_) => SelectStage(ssd);
             }
+        }
+
+        private GameObject SpawnButton(GameObject template, GameObject parentObj, string buttonName)
+        {
+            var iconObj = UnityEngine.Object.Instantiate(template, parentObj.transform, false);
+            iconObj.name = buttonName;
+            spawnedButtons.Add(iconObj);
+            return iconObj;
+        }
+
+        private void ClearButtons()
+        {
+            foreach (GameObject button in spawnedButtons)
+            {
+                // Something else may already have destroyed the button.
+                if (button == null)
+                    continue;
+
+                // Destroy only takes effect at the end of the frame, so the button is hidden and
+                // detached first. Otherwise it would sit beside its replacement until then.
+                button.SetActive(false);
+                button.transform.SetParent(null, false);
+                UnityEngine.Object.Destroy(button);
+            }
+
+            spawnedButtons.Clear();
         }
 
         private void SelectChar(CharacterSlotData slot)
